Every art slot in the built scene gets a brand-new texture, even when several slots name the same role. In the real scene such slots point at one texture asset. Today they do not: a locked category button does not show the texture held as the first locked-category texture, though both are "Locked Category". The "Henna Category" texture in the store, the tattoo maker and the surprise box is also three different objects. Any script that compares a holder's texture with a texture field gets the wrong answer. Within one build, each role should resolve to a single texture, and a rebuild should start fresh.

Scene art comes from one helper. `Art(string role)` returns `new Texture2D(32, 32) { name = role }`, and its summary says this outright: every call makes a new texture, so two slots with the same role never share one. `Picture` goes through `Art` for any role other than "none", and the fill methods call `Art` directly for texture fields. So the role string names a texture, but two calls with the same name give two unrelated objects.

That is not how the scene this code stands in for behaves. There, a role is one texture asset. If a button's UITexture and a script's texture field both point at the "Locked Category" art, they hold the same reference. Scripts that decide state by comparing textures rely on that. A check such as "is this holder still showing the locked texture" or "is this button showing the greyed one" uses `==` on Texture references, and Unity objects compare by identity.

In the tattoo maker the mismatch sits in the file's own lines. `lockedCategoryTextures` starts with `Art("Locked Category")`. A little further on, each locked category button gets `Picture(button, "Locked Category")`, which makes another texture with the same name. The button's `mainTexture == t.lockedCategoryTextures[0]` is therefore false from the start, although both are the locked category art. The same split happens across panels. "Henna Category", "Stars Category", "Wings Category" and "Cross Category" are each made once for the store's `itemsTextures`, once for `lockedCategoryTextures` and once for the surprise box's `categoriesTextures`. "Erica" is made twice. In the real scene each of these is one asset.

Within the file, the stars in the rate-us panel are the only slots that share a texture. They do it by hand: every star's UITexture gets `r.emptyStar` rather than its own `Art` call. That shows the intended behaviour, but it only happens where someone wrote it out by hand.

I want `Art` to remember what it has made, so the same role gives the same texture. I considered fixing each place by hand the way RateUs does, by keeping the first texture in a local and passing it on. That spreads across two fill methods that do not know about each other. It would also need `Picture` to take a texture instead of a role, and every future fill would have to remember to do it too. The role string is already the name of the asset, so a lookup keyed by that name is the obvious single point.

The lookup is a static `Dictionary<string, Texture2D>` next to `prefabs`. `Art` tries the role first and only makes and stores a new 32x32 texture when the role is missing, so the name stays as the role. `System.Collections.Generic` is already imported for the `List`, so nothing new is needed. The `out` variable form fits the C# level the file already uses, since it has local functions and an expression-bodied local function.

Lifetime matters. `Build` runs again on every Host.Start, which is why it begins with `prefabs.Clear()`. If the table outlived a build, a second start would hand out textures made during the first. Those would carry whatever a script did to them, such as pixels or names, and would tie the new scene's objects to the old one's. So `Build` clears the table in the same place it clears the prefabs, and the comment there says both are forgotten. Within a build, textures are shared. Across builds, nothing is.

Here is what changes for concrete slots. Today, after `Build`, the first locked category button's UITexture has a `mainTexture` named "Locked Category" that is not `lockedCategoryTextures[0]`. Afterwards it is that very object. Today the store's `itemsTextures[0]`, the tattoo maker's `lockedCategoryTextures[1]` and the surprise box's `categoriesTextures[1]` are three textures named "Henna Category". Afterwards they are one. The store's `itemsTextures[4]` and the surprise box's `categoriesTextures[0]`, both "Erica", become one as well.

Some roles stay distinct because their strings differ. `Cells` and `Designs` append the index, as in "Color 3" or "FloralTattoos 3", so every cell still gets its own texture. "Default Background" for the tattoo maker background differs from the numbered "Background 1" to "Background 12" cells. The "Watch Video Button" and "Watch Video Button Greyed" roles also differ, so greying a store button still swaps it to a different texture. That swap assigns `mainTexture` on one UITexture. It does not change the shared texture, so the other four buttons are not affected.

Some slots now share a texture where they did not before, and comments have to follow. The store's five watch-video buttons all use "Watch Video Button", so they now show one texture, and I note that where the buttons are built. The daily bonus names contain "Heart Tattoo" twice. Its comment spoke of six textures made from the six names, but slots 4 and 5 now hold the same texture, so the comment should say so. The file header says each art slot gets its own blank texture, and the class summary calls scene art a blank texture named for its role. Both need to say that one role is one texture. In the tattoo maker I add comments on both sides, at the first locked-category texture and at the buttons, so the link between them is written down.

Sharing has a consequence: if a script writes pixels into a shared texture, every slot with that role shows the change. That is exactly what a real asset does in play mode, so it brings the build closer to the real scene, not further away. "none" never reaches `Art`, because `Picture` checks it first, so no entry is stored under it. Holders meant to be filled later still start with a null texture. Materials are made outside `Art` and are not touched.

A test should pin down three things. First, after `Build`, each locked category button's UITexture `mainTexture` is the same reference as `lockedCategoryTextures[0]`, and the store's `itemsTextures[0]` is the same reference as `lockedCategoryTextures[1]`. Second, two cells such as "Color 0" and "Color 1" still hold different textures. Third, calling `Build` twice gives a fresh "Locked Category" texture the second time, not the one from the first build. The host's use of `prefabs` and `uiRoot` does not change, so its view of the scene and the panel stack stays the same.

@@ -2,7 +2,8 @@
  * Builds the whole scene in code. This covers the persistent root objects with their fields wired
  * to one another, the UI root whose navigation controller holds one panel prefab per GameState,
  * and the tattoo prefab. Roots are made inactive and activated together only at the end of Build.
- * Prefabs stay inactive and are recorded in prefabs. Each art slot gets its own blank texture, and
+ * Prefabs stay inactive and are recorded in prefabs. Each art role gets one blank texture, shared
+ * by every slot that names that role, as a single asset would be in the real scene, and
  * a fill method for each panel lays out the children and field values that the panel's script
  * reads.
  */
@@ -14,12 +15,15 @@
 /// <summary>
 /// Builds in code what the game's scene holds: the persistent objects and one inactive panel prefab
 /// for each GameState, with the inspector values that their scripts read. Scene art is a blank
-/// texture named for its role.
+/// texture named for its role, one texture per role and build.
 /// </summary>
 public static class Scene
 {
 	// Prefabs are assets, not part of the scene: the host never looks inside them.
 	public static readonly List<GameObject> prefabs = new List<GameObject>();
+	// The textures made so far in this build, by role, so that a role names one texture as it
+	// names one asset in the real scene.
+	static readonly Dictionary<string, Texture2D> art = new Dictionary<string, Texture2D>();
 	/// <summary>
 	/// The live panels are added under this object by GameNavigationController, and the host reads
 	/// its children as the panel stack.
@@ -33,9 +37,10 @@
 
 	public static void Build()
 	{
-		// Build runs again on every Host.Start, so the prefabs from the previous build are
-		// forgotten first.
+		// Build runs again on every Host.Start, so the prefabs and textures from the previous
+		// build are forgotten first.
 		prefabs.Clear();
+		art.Clear();
 		var roots = new List<GameObject>();
 		GameObject Root(string name)
 		{
@@ -69,8 +74,8 @@
 		shine.AddComponent<SetRenderQueueParticles>().renderQueue = 3100;
 
 		DailyBonusZalvoVo dailyBonus = Root("DailyBonus").AddComponent<DailyBonusZalvoVo>();
-		// There are six slots, matching the six names, the six textures made from them and
-		// DBitemsCount.
+		// There are six slots, matching the six names, the six textures looked up from them and
+		// DBitemsCount. The two "Heart Tattoo" slots hold the same texture.
 		dailyBonus.hoursSlots = new[] { 24, 24, 48, 48, 72, 72 };
 		dailyBonus.itemsName = new[] { "Tribal Tattoo", "Animal Tattoo", "Floral Tattoo", "Geometrical Tattoo", "Heart Tattoo", "Heart Tattoo" };
 		dailyBonus.itemsTextures = dailyBonus.itemsName.Select(Art).ToArray();
@@ -136,11 +141,17 @@
 	}
 
 	/// <summary>
-	/// Every call makes a new 32x32 texture, so two slots with the same role never share one.
+	/// A role names one texture asset, so every slot that names the same role within a build gets
+	/// the same 32x32 texture, as a scene that references one asset several times would.
 	/// </summary>
 	static Texture2D Art(string role)
 	{
-		return new Texture2D(32, 32) { name = role };
+		if (!art.TryGetValue(role, out Texture2D texture))
+		{
+			texture = new Texture2D(32, 32) { name = role };
+			art.Add(role, texture);
+		}
+		return texture;
 	}
 
 	static UITexture Picture(GameObject go, string role)
@@ -207,7 +218,8 @@
 			GameObject button = Make(n, p);
 			button.AddComponent<UIButton>();
 			// The array holds the UITexture on each button; the UIButton sits beside it on the
-			// same object.
+			// same object. All five show the one "Watch Video Button" texture, and the greyed
+			// texture is a role of its own.
 			return Picture(button, "Watch Video Button");
 		}).ToArray();
 		s.buyButton = Make("BuyButton", p).AddComponent<UIButton>();
@@ -229,6 +241,8 @@
 	static void TattooMaker(GameObject p, TattooMakingPanel t)
 	{
 		t.mirandaTexture = Art("Miranda");
+		// Entry 0 is the same texture the locked category buttons show below, and the others are
+		// the same textures as the store's and the surprise box's categories.
 		t.lockedCategoryTextures = new[] { "Locked Category", "Henna Category", "Stars Category", "Wings Category", "Cross Category" }.Select(Art).ToArray();
 		t.bgTexture = Picture(Make("Background", p), "Default Background");
 
@@ -247,7 +261,8 @@
 
 		t.tattooGrid = Make("TattooGrid", p);
 		GameObject categories = Make("Categories", t.tattooGrid);
-		// The array holds each category button's Lock child, not the button itself.
+		// The array holds each category button's Lock child, not the button itself. Each button
+		// shows lockedCategoryTextures[0], the one "Locked Category" texture.
 		t.lockedCategories = lockedCategoryNames.Select(n => {
 			GameObject button = Make(n, categories);
 			Picture(button, "Locked Category");
